Updating a gateway with a request that carries no IP setup wipes the saved host name, encryption key and access code, although the saved port is paired with the incoming one. Modem gateways lose their modem host name the same way. Leaving the IP setup out should leave all of these as saved, so that an unrelated change cannot break a working connection. An IP setup that is sent should apply as it does today.

The trouble is that a missing IPSetup and an IPSetup with empty fields are treated alike. In MapToGateway, Hostname and IPEncryptionKey are assigned through a null-conditional read, so a missing block produces null and that null is stored. The line between them behaves differently: IPPort goes through SetValue together with locality.IPPort, which probably yields the stored port when nothing arrives. MapToModemSetup has the same split between IPPort and Hostname, and MapToDomainEncryptionAccessCode sets AccessCode to null when its DTO argument is null.

Take a stored CV72V2 gateway with Hostname "gw-hall" and IPPort 4001, and a DTO that changes only the note and has no IPSetup. Today Hostname becomes null, the key becomes null, and the access code mapped from the same missing block is null too. With the new condition the IP branch is skipped, so "gw-hall", 4001 and the key all stay, and the access code is taken from v2. For an IPToGSM gateway, which passes both the IP and the modem check, the host name in ModemSetup survives as well.

I could pair each text value with its stored one through SetValue, as the port does. That would probably also change what a null inside a block that was sent means: a client that sends IPSetup with a host name and no EncryptionKey clears the key today, and that may be the only way to clear it. Testing for the block itself keeps that meaning. If the block says HostName "gw-yard" and has no key, the result is "gw-yard" and a null key, both before and after. For the access code I read v2 explicitly instead of leaning on what the copy constructor carries over, and I keep that read null-conditional so it adds no new failure of its own if v2 is null.

There is one visible consequence: omitting IPSetup no longer works as a way to blank these settings, so a client that wants that has to send the block with empty fields. A newly created gateway without the block keeps whatever its fresh object starts with, instead of having null forced in. RemoteModem is a separate matter. It is still read directly for modem types, so leaving it out fails as it does now, and I only reword the comment that contrasts it with IPSetup. The summaries on the two smaller methods also need to state the new rule, since one of them promises a null access code.

The existing test code calls MapToGateway with a DTO, a stored gateway and false, and the signature stays the same for it. Tests should pin a missing block against stored values in all three methods, and a present block with a null EncryptionKey or Password still clearing the stored one. An IPToGSM case through both MapToGateway and MapToModemSetup is worth having, because it writes a host name in two places.

@@ -81,13 +81,15 @@
 
             // IPToGSM passes both this check and the modem check below, so it writes IP settings
             // here and remote-modem credentials there.
-            if (IsIP(resourceDto.Device.DeviceType))
-            {
-                updatedGateway.Hostname = resourceDto.Device.IPSetup?.HostName;
+            // A DTO without IPSetup says nothing about the IP settings, so the stored ones stay.
+            // When the block is sent, its host name and key are taken as they are, null included.
+            if (IsIP(resourceDto.Device.DeviceType) && resourceDto.Device.IPSetup != null)
+            {
+                updatedGateway.Hostname = resourceDto.Device.IPSetup.HostName;
                 updatedGateway.IPPort = (ushort) SetValue(resourceDto.Device.IPSetup?.IPPort, locality.IPPort);
-                updatedGateway.IPEncryptionKey = resourceDto.Device.IPSetup?.EncryptionKey;
+                updatedGateway.IPEncryptionKey = resourceDto.Device.IPSetup.EncryptionKey;
             }
-            // RemoteModem is read without a null-conditional, unlike IPSetup above.
+            // RemoteModem is required for modem types, while IPSetup above may be left out.
             if (IsModemType(resourceDto.GatewayType, resourceDto.Device.DeviceType))
             {
                 updatedGateway.ModemRemoteAccessCode = resourceDto.Device.RemoteModem.Password;
@@ -117,15 +119,17 @@
 
         /// <summary>
         /// Only modem-type gateways (IPToGSM, or a COM device with Modem gateway type) store host
-        /// and port here; otherwise setting is returned unchanged.
+        /// and port here, and only when the DTO has an IPSetup; otherwise setting is returned
+        /// unchanged.
         /// </summary>
         public ModemSetup MapToModemSetup(GatewayDto resourceDto, ModemSetup setting)
         {
             ModemSetup updatedSetting = setting;
-            if (IsModemType(resourceDto.GatewayType, resourceDto.Device.DeviceType))
+            if (IsModemType(resourceDto.GatewayType, resourceDto.Device.DeviceType) &&
+                resourceDto.Device.IPSetup != null)
             {
                 updatedSetting.IPPort = (ushort) SetValue(resourceDto.Device?.IPSetup?.IPPort, setting.IPPort);
-                updatedSetting.Hostname = resourceDto.Device?.IPSetup?.HostName;
+                updatedSetting.Hostname = resourceDto.Device.IPSetup.HostName;
             }
 
             return updatedSetting;
@@ -133,14 +137,17 @@
 
         /// <summary>
         /// Copies v2 through its constructor and stamps the copy as a CV72Setup child. A null
-        /// IPSetup leaves AccessCode null.
+        /// IPSetup keeps the AccessCode of v2; an IPSetup that is sent replaces it, even with
+        /// null.
         /// </summary>
         public DomainEncryptionAccessCode MapToDomainEncryptionAccessCode(
             GatewayDTO.GatewayIPSetupDto resourceDto, DomainEncryptionAccessCode v2)
         {
             DomainEncryptionAccessCode cv72AccessType = new DomainEncryptionAccessCode(v2);
 
-            cv72AccessType.AccessCode = resourceDto?.Password;
+            cv72AccessType.AccessCode = resourceDto != null
+                ? resourceDto.Password
+                : v2?.AccessCode;
             cv72AccessType.ParentType = UniLockObjectType.CV72Setup;
 
             return cv72AccessType;
